Hiding parts mishandles the user's selection. A caller can ask for the selection to be left alone, but it is emptied anyway. If the hidden parts are not the ones that were selected, undo selects the hidden parts and the real selection is lost.

When a caller opts out of unselecting, parts that were selected and are not being hidden should stay selected. Undo should bring back exactly the selection from before the hide, replacing whatever is selected at that moment. Hiding the current selection should still clear it. The stored command format must not change; commands read back keep clearing and reselect the parts they hid.

The command mixes up two things that are often the same but need not be: the parts it hides and the parts the user has selected. The list constructor takes selectedParts from the controller and then, when clickedItems is given, overwrites it with a copy of that list. From then on the selection that existed beforehand is gone, and nothing later in the command can bring it back.

The second weakness is the unselect parameter. The constructor stores it in a field, but OnDo calls ClearSelectedParts(false) unconditionally right after the hiding loop, so the value has no effect there. I know that the parts list builds this command with clickedItems and false, so there is a real caller asking for something it does not get. The virtual room code passes its holders with true, and the right-click menu uses the parameterless constructor.

Take a selection of A and B, and a call that hides only C with unselect set to false. Under the present lines OnDo hides C and empties the selection. Undo then walks selectedParts, which holds just C, restores its visibility flag and calls OnPartClicked on it. The user started with A and B selected and ends with C selected instead, after a hide and an undo that should cancel out.

With the new behaviour the same call remembers A and B before clickedItems takes over. After the hide the selection is cleared and A and B are selected again, because neither is being hidden. Undo restores C's flag, clears the selection and selects A and B once more. If the clicked part is A rather than C, the hide leaves only B selected, and undo brings back both A and B.

The room case shows the other half. With D selected and holders A, B and C passed with true, the present undo selects all three room parts. With the separate record, the hide still leaves nothing selected, since the caller asked for that, and undo selects D alone. If nothing was selected before, undo should leave nothing selected, so an empty remembered selection has to be a meaningful value rather than a reason to fall back.

I keep selectedParts as the list of parts to hide, even though the name now fits less well. It carries a JsonProperty attribute, and the dictionary of original visibility is documented as matching it part for part. Renaming it or changing its meaning would reach into stored data for no gain. A second, private list for the earlier selection is the smaller step, and a line in the header comment can state what each one means.

That second list raises the question of persistence. The unselect field carries no JsonProperty today, and the format is not mine to extend here, so neither value is written. A command read back from JSON most likely goes through the parameterless constructor, and it must not treat the selection at reading time as the one from before the hide. So that constructor leaves the new list null, and null means that the hidden parts were themselves the selection.

The same rule serves the ordinary parameterless use, where the hidden parts really are the selection, and a null clickedItems, where the constructor keeps the controller's list. For a command read back it gives the same reselection targets as the present undo. The cost is that a stored hide of parts other than the selection still reselects what it hid. I accept that rather than add a field to saved data, and the comment on the list should say so.

The default of unselect needs care once the field is actually read. It is false when the parameterless constructor runs, which does no harm while nobody consults it. I initialise the field to true, matching the default of the constructor parameter, so the parameterless path and commands read back plainly ask for a cleared selection. The list constructor still assigns whatever its caller passes.

For keeping the remaining parts selected, simply skipping the clear when unselect is false looks tempting, but it would leave freshly hidden parts in the selection whenever a clicked part was also selected. Invisible parts that stay selected would be an easy way to act on something by accident. I don't know of a call that removes one part from the selection, so I clear and then select the survivors through OnPartClicked with the same arguments undo already uses. OnDo and OnUndo can then share one small helper that replaces the selection.

Undo needs the clear as well. Under the present lines it only clicks parts, which is probably fine when the selection is empty. Once the hide can leave B selected, clicking B again during undo might toggle it off, depending on how OnPartClicked treats a part that is already selected. Clearing first avoids relying on that. It also means anything selected between the hide and the undo is replaced, which is what restoring the earlier selection should mean.

The present undo loop interleaves two steps, setting a part's flag and then clicking it. I separate them, so every hidden part gets its flag back first and only then is the selection rebuilt. The flag loop must stay on selectedParts, because originalVisibility is keyed by exactly those parts; looking up a merely selected part there could throw. The refresh of the scene objects list stays last in both directions, so it sees the final selection.

There are two smaller edges. The controller might hand back a null selection, and copying it blindly would make the list constructor fail where today clickedItems simply replaces it, so I record an empty list in that case. Filtering the survivors uses a HashSet, so a large room does not turn into a scan of one list for every entry of the other. Running the hide again after an undo works from the same saved lists and ends in the same selection.

Tests should pin the selection after the hide and after the undo for clicked parts that are disjoint from the selection, overlapping with it and equal to it, with unselect both true and false. One case should start with nothing selected and expect nothing selected after undo. Another should pass a command through JSON and check that the written property names are unchanged and that undo reselects the hidden parts. What still has to be checked is whether OnPartClicked does anything beyond selecting that a clicked but unselected part relied on during undo.

@@ -1,10 +1,11 @@
 /*
- * Hides a set of parts and, on undo, rebuilds the isolation and hidden state captured when the
- * command was built. Both constructors take the selected, isolated and hidden part lists from
- * DigitalTwinUndoRedoController, then record each selected part's IsVisible flag so undo can
- * restore it. OnDo moves the selected parts to the hidden layer, clears the selection and
- * refreshes the scene objects list. OnUndo lays out isolation first, then reapplies the saved
- * hidden parts, then restores each selected part.
+ * Hides a set of parts and, on undo, rebuilds the isolation, hidden state and selection captured
+ * when the command was built. Both constructors take the selected, isolated and hidden part lists
+ * from DigitalTwinUndoRedoController, then record the IsVisible flag of each part to hide so undo
+ * can restore it. selectedParts holds the parts to hide; selectionBeforeHide holds the user's
+ * selection when that is a different set. OnDo moves the parts to the hidden layer, updates the
+ * selection and refreshes the scene objects list. OnUndo lays out isolation first, then reapplies
+ * the saved hidden parts, then restores the IsVisible flags and finally the selection.
  */
 using SELVEVIK.Data;
 using SELVEVIK.Lists.SceneObjects;
@@ -29,7 +30,16 @@
         private List<InteractableObjectHolder> isolatedParts;
         [JsonProperty] [JsonConverter(typeof(InteractableObjectHolderListConverter))]
         private List<InteractableObjectHolder> selectedParts;
-        private bool unselect;
+        /// <summary>
+        /// When false, selected parts that are not being hidden stay selected after OnDo. Not
+        /// written to JSON, so a command read back clears the whole selection.
+        /// </summary>
+        private bool unselect = true;
+        /// <summary>
+        /// The selection at construction, or null when the parts to hide are the selection itself.
+        /// Not written to JSON either, so a command read back reselects the parts it hid.
+        /// </summary>
+        private List<InteractableObjectHolder> selectionBeforeHide;
         /// <summary>
         /// Maps each selected part to its IsVisible value at construction; OnUndo looks up every
         /// part of selectedParts here, so both must hold the same parts.
@@ -37,6 +47,10 @@
         [JsonProperty] [JsonConverter(typeof(InteractableObjectHolderDictionaryConverter<bool>))]
         private Dictionary<InteractableObjectHolder, bool> originalVisibility = new Dictionary<InteractableObjectHolder, bool>();
 
+        /// <summary>
+        /// Hides the current selection. selectionBeforeHide stays null here, because the parts to
+        /// hide and the selection are the same.
+        /// </summary>
         public HidePartsCommand()
         {
             DigitalTwinUndoRedoController.SetURCommandData(out selectedParts, out isolatedParts, out hiddenParts);
@@ -45,13 +59,18 @@
 
         /// <summary>
         /// When clickedItems is null, the controller's current selection stays as the set of parts
-        /// to hide; otherwise a copy of clickedItems replaces it.
+        /// to hide; otherwise a copy of clickedItems replaces it and the selection is kept aside
+        /// for undo. With unselect false, selected parts outside the hidden set stay selected.
         /// </summary>
         public HidePartsCommand(List<InteractableObjectHolder> clickedItems, bool unselect = true)
         {
             DigitalTwinUndoRedoController.SetURCommandData(out selectedParts, out isolatedParts, out hiddenParts);
             if (clickedItems != null)
             {
+                // Saved before the list is replaced: the clicked parts need not be the selected ones.
+                selectionBeforeHide = selectedParts != null
+                    ? new List<InteractableObjectHolder>(selectedParts)
+                    : new List<InteractableObjectHolder>();
                 selectedParts = new List<InteractableObjectHolder>(clickedItems);
             }
             this.unselect = unselect;
@@ -71,6 +90,45 @@
             }
         }
 
+        private List<InteractableObjectHolder> GetSelectionBeforeHide()
+        {
+            return selectionBeforeHide ?? selectedParts;
+        }
+
+        /// <summary>
+        /// Empty when unselect is set; otherwise the earlier selection without the hidden parts.
+        /// </summary>
+        private List<InteractableObjectHolder> GetSelectionAfterHide()
+        {
+            var remainingParts = new List<InteractableObjectHolder>();
+            if (unselect)
+            {
+                return remainingParts;
+            }
+
+            var partsToHide = new HashSet<InteractableObjectHolder>(selectedParts);
+            foreach (var part in GetSelectionBeforeHide())
+            {
+                if (!partsToHide.Contains(part))
+                {
+                    remainingParts.Add(part);
+                }
+            }
+            return remainingParts;
+        }
+
+        /// <summary>
+        /// Clears first, so the result does not depend on what is selected at the moment.
+        /// </summary>
+        private void ReplaceSelection(List<InteractableObjectHolder> parts)
+        {
+            ShowInPartsListManager.Instance.ClearSelectedParts(false);
+            foreach (var part in parts)
+            {
+                ShowInPartsListManager.Instance.OnPartClicked(part, false, false, true);
+            }
+        }
+
         protected override void OnDo()
         {
             foreach (var item in selectedParts)
@@ -80,7 +138,8 @@
                 DigitalTwinUndoRedoController.SetPartLayer(item.interactable, item, "hidden");
                 item.IsVisible = false;
             }
-            ShowInPartsListManager.Instance.ClearSelectedParts(false);
+            // Hidden parts never stay selected, whatever unselect says about the others.
+            ReplaceSelection(GetSelectionAfterHide());
 
             SceneObjectsListManager.Instance.RetrieveDataAndUpdate();
         }
@@ -122,8 +181,10 @@
                 // The flag comes from construction time, so a part that was already invisible
                 // before the hide stays invisible after undo.
                 part.IsVisible = originalVisibility[part]; // Restore to original state
-                ShowInPartsListManager.Instance.OnPartClicked(part, false, false, true);
             }
+            // Separate from the loop above: the earlier selection can hold parts that were not
+            // hidden by this command and so have no entry in originalVisibility.
+            ReplaceSelection(GetSelectionBeforeHide());
 
             SceneObjectsListManager.Instance.RetrieveDataAndUpdate();
         }
